Reading a `RaidLootCommon` into an object that already holds rewards always appends the incoming rewards, so refreshing the same loot twice leaves duplicates. Callers who reuse an object need a setting on the serializer, `ReplaceRaidRewards`, off by default, that makes the rewards in a message take the place of those held before. A message carrying no rewards should still leave the existing ones alone.

The `RaidLootCommon` reader treats field 2 as additive. It takes `obj.RaidRewards` as `oldItems`, collects the incoming entries in a list, and allocates an array of `oldLength + list.Count`. That is right for merging, but wrong for a caller who holds a loot object and reads a fresh copy of the same record into it. The reader has no means of telling the two intentions apart, so the need is for the caller to state which one applies.

The `Read` overloads are static and chosen by argument type, so an extra parameter would not reach calls that go through the model. A static flag would, but it would impose one choice on every serializer in the process, and both the client and the tests create their own `CommonSerializer` instance. I prefer an instance property, which the static reader finds through `source.Model`. If the reader was built with some other model, or with none, the `as` cast gives null and the reader appends as it does today. The property defaults to false, so nobody who ignores it sees a difference. The wire format is not involved, since only the handling of decoded entries changes.

The case that needs care is a message whose reward entries are not contiguous. The `do` loop only consumes immediately repeated headers, so entries split by another field enter case 2 more than once. If each entry to the case discarded `obj.RaidRewards`, the second run would wipe out the first run of the same message. I therefore hold the decision in a local that is cleared once the first run has used it: what the object held before the message is dropped, and later runs append as usual.

Take an object holding rewards A and B, and a message with C, D and E. Today `oldLength` is 2 and the combined array has five slots, A to E. With the property set, `oldItems` is null, `oldLength` is 0 and the array has three slots, C to E. If the message instead carries C, then an unrelated field, then D and E, the first run yields C alone and the second starts from that one item, which again gives C, D, E rather than just D and E.

A message with no field 2 never enters the case, so the old rewards stay even with the property set. I keep that and say so in the property's comment, because absent fields already leave the object's values in place, and the stream cannot tell an empty array from a null one. Tests should pin down the default append, the replacement, the split-run message and the message without rewards. The property should be set before the serializer is shared between threads, as each read samples it at the start. The nearby comments that promise existing rewards are always kept also have to be qualified.

@@ -382,11 +382,23 @@
 	}
 }
 /// <summary>
+/// When true, rewards read into an existing `RaidLootCommon` take the place of those it held
+/// before. When false, the default, they are appended. A message without any rewards leaves the
+/// existing ones alone in both cases, because an empty array and a null one take no bytes. Set
+/// this before the serializer is shared between threads.
+/// </summary>
+public bool ReplaceRaidRewards { get; set; }
+/// <summary>
 /// Reads the loot ship and rewards into `obj`, merging with whatever it already holds, or into a
-/// new instance when `obj` is null.
+/// new instance when `obj` is null. `ReplaceRaidRewards` on the reader's model decides whether
+/// rewards already on `obj` are kept.
 /// </summary>
 private static CommonData.EntityCommons.RaidLootCommon Read(CommonData.EntityCommons.RaidLootCommon obj, ProtoReader source)
 {
+	// This method is static, so the option is taken from the model that owns the reader. Any
+	// other model, or none, means the default of appending.
+	CommonSerializer model = source.Model as CommonSerializer;
+	bool dropOldRewards = model != null && model.ReplaceRaidRewards;
 
 	int fieldNumber;
 	while((fieldNumber = source.ReadFieldHeader()) > 0)
@@ -409,8 +421,11 @@
 		case 2: if(obj==null)ProtoReader.NoteObject(obj=new CommonData.EntityCommons.RaidLootCommon(), source);
 				{
 					// Existing rewards are kept, and the entries read here are appended after
-					// them.
-					CommonData.EntityCommons.RaidRewardCommon[] oldItems = obj.RaidRewards;
+					// them, unless `ReplaceRaidRewards` asks for the old ones to be dropped.
+					CommonData.EntityCommons.RaidRewardCommon[] oldItems = dropOldRewards ? null : obj.RaidRewards;
+					// Only rewards held before this message are dropped. A later run of field 2
+					// in the same message must append to the rewards of this run.
+					dropOldRewards = false;
 					System.Collections.Generic.List<CommonData.EntityCommons.RaidRewardCommon> list = new System.Collections.Generic.List<CommonData.EntityCommons.RaidRewardCommon>();
 					// Saves the current field number, 2, so that `TryReadFieldHeader` consumes
 					// only immediately repeated reward entries.
@@ -428,7 +443,7 @@
 					} while(source.TryReadFieldHeader(field));
 					int oldLength = oldItems == null ? 0 : oldItems.Length;
 					// The combined array holds the old items followed by the new ones. For
-					// example, two existing rewards plus three read here give an array of length
+					// example, two kept rewards plus three read here give an array of length
 					// five, with the new rewards at indexes 2 to 4.
 					CommonData.EntityCommons.RaidRewardCommon[] items = new CommonData.EntityCommons.RaidRewardCommon[oldLength + list.Count];
 					if(oldLength != 0) oldItems.CopyTo(items, 0);
